The DAX syntax factory accepts input that can never be valid DAX and returns a node anyway, so the mistake only surfaces later in the printed script, far from the code that made it. Function and variable names holding illegal characters, empty names in column, measure and table references, empty keywords, and tuples or table constructors with no items should be refused at once with an argument exception that says what is wrong and, for a bad character, where it is. References with an empty table part or a blank but non-empty name must keep working.

The factory builds synthetic nodes that are meant to be printed by `DaxScript.Format`. Today `Call(string, ...)`, `Var`, `VarRef`, the string overloads of `Column`, `Measure` and `Table`, `Tuple`, `TableCtor` and `Keyword` all hand their arguments straight to a constructor. If the text or the list cannot be written as DAX, nothing in these methods objects. The caller gets a node that looks fine, and the trouble turns up when someone reads the output or sends it to an engine.

That distance is the real cost. A synthetic node carries no `Origin`, so when the printed text is wrong there is no source position leading back to whoever built it. The factory method is the last point where the bad value and its caller are on the same stack, which makes it the natural place to complain.

Take `Var("Total Sales", x)`. At present it returns a declaration whose name is `Total Sales`, and that probably prints as `VAR Total Sales = ...`, which an engine rejects with a syntax error about the text and not about the builder. With the new check the same call throws an `ArgumentException` for the parameter `name`, reading `'Total Sales' is not a valid DAX variable name: ' ' is not allowed at index 5.` The index helps here, because a space or an invisible character is easy to overlook in a quoted name.

The rule for function and variable names is shared: a letter or underscore first, then letters, digits, underscores and periods. DAX has no way to quote either kind of name, so an illegal character cannot be escaped and there is nothing sensible a printer could do with it. That is the difference from table, column and measure names, which sit inside quotes or brackets and may hold almost anything.

Periods have to pass, because function names use them. `Call("T.DIST.2T", a, b)` is a good probe: the first character is a letter, the digit in `2T` comes after a period and not at the start of the name, and so the call returns the same node as before. A rule that treated each dotted segment as its own identifier would wrongly refuse it, so I only treat index zero specially.

For variables the shared rule is somewhat looser than the documented character set, since it lets a period and any Unicode letter through. I accept that. Refusing a name that some engine does take would break a working caller, whereas letting a doubtful one through leaves matters as they are today. For the same reason I do not try to catch reserved words: the list is long and grows, and I would have to maintain it here. The comment on the helper says so, so that nobody mistakes the check for a full one.

Column, measure and table references get a much smaller check, on emptiness only. `Measure("")` now throws with `A DAX measure reference needs a name.` instead of returning a reference that could only read `[]`. I test for empty and deliberately not for whitespace, because report authors do name measures with a single space, and `[ ]` is a legitimate reference to one of those.

The table part of a column reference needs separate thought. It is tempting to check both arguments of `Column(string, string)`, but DAX accepts `''[Amount]` for a column that belongs to no table, such as one added by a query. So `Column("", "Amount")` keeps returning what it returns now, and a comment records why only one side is examined. Likewise the optional table of `Measure` stays untouched, since leaving it out is the normal way to refer to a measure.

The two list-shaped methods have a quieter trap. Both take `params`, so a caller that spreads a computed list compiles happily when that list turns out empty. `TableCtor()` today yields a constructor with no rows, and DAX has no such form, because a table constructor needs a row to know its columns. The new version throws `A DAX table constructor needs at least one row.` and `Tuple()` gets a matching message about items. A tuple of one item remains allowed, as the summary of `TableCtor` itself writes rows like `(a)`.

I considered having `TableCtor` also compare the width of its rows, which would be another useful error. That means looking inside each row expression to see whether it is a tuple and how many items it holds, and it raises the question of how to treat rows that are not tuples. It is a different kind of check from the rest, so I leave it out. `Keyword("")` does belong here: an empty keyword would print as nothing and pass for a skipped argument, and there is already `Omitted` for that, so the message points to it.

On the exception type, I use `ArgumentException` throughout, with the parameter name of the public method passed into the helpers so that it does not report a private one. `ArgumentOutOfRangeException` would be a poor fit for malformed text. An alternative would be to validate in the node constructors, but those probably also serve parsed input, where a tolerant tree for broken source may be wanted. Keeping the checks in the factory confines them to trees built by our own code.

One thing still has to be checked among the callers: whether anything builds a query parameter such as `@Region` through `VarRef`. That would now be refused, because `@` is not allowed as the first character. It would arguably be a misuse, since a parameter is not a variable, and `Verbatim` stays unchecked for text that must go out as given. Names from `DaxFunction` also go through the string overload of `Call`, and they probably all fit the rule; a test that loops over the enum would settle it.

Beyond that loop, tests should pin the accepted edge cases as firmly as the refused ones: `__DS0Core` as a variable, `T.DIST.2T` as a function, `" "` as a measure name and an empty table in `Column`. On the refusing side, `Var("2024Sales", x)` should say that `'2'` is not allowed as the first character, and `Total Sales` should report index 5. Each of the empty cases should assert the parameter name as well as the type, since that is what guides the reader of a stack trace.

@@ -8,6 +8,10 @@
 /// <remarks>
 /// Everything returned carries no <see cref="DaxSyntaxNode.Origin" />, so
 /// <c>DaxScript.Format</c> prints it in canonical form.
+/// Input that can never be written as DAX (a missing or malformed name, a tuple or table
+/// constructor with nothing in it) is rejected here with an <see cref="ArgumentException" />,
+/// because a node without an origin cannot be traced back to its caller later on.
+/// Nothing checks that a name exists in the model.
 /// </remarks>
 internal static class DaxSyntaxFactory
 {
@@ -20,8 +24,10 @@
 
     /// <summary>Creates a call to the function named <paramref name="name" />.</summary>
     /// <remarks>See the note on the <see cref="DaxFunction" /> overload.</remarks>
+    /// <exception cref="ArgumentException"><paramref name="name" /> is empty or holds a
+    /// character that a function name cannot have.</exception>
     public static DaxCall Call(string name, params DaxExpression[] args)
-        => new(name, [.. args]);
+        => new(Identifier(name, nameof(name), "function"), [.. args]);
 
     /// <summary>Creates <c>[Measure]</c> or <c>'Table'[Measure]</c>, with the optional
     /// <c>USERELATIONSHIP</c> filters a measure reference can carry.</summary>
@@ -32,25 +38,70 @@
     public static DaxColumnRef Column(Column column) => Column(column.Table.Name, column.Name);
 
     /// <summary>Creates a column reference in the current canonical form.</summary>
-    public static DaxColumnRef Column(string table, string column) => new(table, column);
+    /// <remarks>An empty <paramref name="table" /> is allowed: <c>''[Column]</c> is how DAX
+    /// refers to a column that belongs to no table.</remarks>
+    /// <exception cref="ArgumentException"><paramref name="column" /> is empty.</exception>
+    public static DaxColumnRef Column(string table, string column)
+        => new(table, NonEmpty(column, nameof(column), "column"));
 
     /// <summary>Creates a measure reference in the current canonical form.</summary>
     public static DaxMeasureRef Measure(Measure measure) => new(null, measure.Name);
 
     /// <summary>Creates a measure reference, optionally qualified with its home table.</summary>
-    public static DaxMeasureRef Measure(string measure, string? table = null) => new(table, measure);
+    /// <exception cref="ArgumentException"><paramref name="measure" /> is empty.</exception>
+    public static DaxMeasureRef Measure(string measure, string? table = null)
+        => new(table, NonEmpty(measure, nameof(measure), "measure"));
 
     /// <summary>Creates a table reference in the current canonical form.</summary>
     public static DaxTableRef Table(Table table) => new(table.Name);
 
     /// <summary>Creates a table reference in the current canonical form.</summary>
-    public static DaxTableRef Table(string table) => new(table);
+    /// <exception cref="ArgumentException"><paramref name="table" /> is empty.</exception>
+    public static DaxTableRef Table(string table) => new(NonEmpty(table, nameof(table), "table"));
 
     /// <summary>Creates a <c>VAR</c> declaration.</summary>
-    public static DaxVarDeclaration Var(string name, DaxExpression value) => new(name, value);
+    /// <exception cref="ArgumentException"><paramref name="name" /> is empty or holds a
+    /// character that a variable name cannot have.</exception>
+    public static DaxVarDeclaration Var(string name, DaxExpression value)
+        => new(Identifier(name, nameof(name), "variable"), value);
 
     /// <summary>Creates a variable reference.</summary>
-    public static DaxVariableRef VarRef(string name) => new(name);
+    /// <exception cref="ArgumentException"><paramref name="name" /> is empty or holds a
+    /// character that a variable name cannot have.</exception>
+    public static DaxVariableRef VarRef(string name) => new(Identifier(name, nameof(name), "variable"));
+
+    /// <summary>
+    /// Returns <paramref name="name" /> if it can stand unquoted in DAX: a letter or underscore,
+    /// then letters, digits, underscores and periods ("T.DIST.2T"). Function and variable names
+    /// have no quoted form, so any other character is an error. Reserved words are not checked.
+    /// </summary>
+    private static string Identifier(string name, string paramName, string kind)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException($"A DAX {kind} name cannot be empty.", paramName);
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (char.IsLetter(c) || c == '_' || (i > 0 && (char.IsDigit(c) || c == '.')))
+                continue;
+
+            string place = i == 0 ? "as the first character" : $"at index {i}";
+            throw new ArgumentException(
+                $"'{name}' is not a valid DAX {kind} name: '{c}' is not allowed {place}.", paramName);
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="name" /> unless it is empty. Quoted and bracketed names may hold
+    /// any character, and a name made of spaces is legal, so nothing else is checked.
+    /// </summary>
+    private static string NonEmpty(string name, string paramName, string kind)
+        => string.IsNullOrEmpty(name)
+            ? throw new ArgumentException($"A DAX {kind} reference needs a name.", paramName)
+            : name;
 
     /// <summary><c>VAR … RETURN …</c> (or, with no variables, just the return expression).</summary>
     public static DaxVarBlock Block(IEnumerable<DaxVarDeclaration> variables, DaxExpression @return)
@@ -112,13 +163,25 @@
     public static DaxIn In(DaxExpression value, DaxExpression table) => new(value, table);
 
     /// <summary>Creates a parenthesized <c>(a, b)</c> tuple.</summary>
-    public static DaxTuple Tuple(params DaxExpression[] items) => new([.. items]);
+    /// <exception cref="ArgumentException"><paramref name="items" /> is empty.</exception>
+    public static DaxTuple Tuple(params DaxExpression[] items)
+        => items.Length == 0
+            ? throw new ArgumentException("A DAX tuple needs at least one item.", nameof(items))
+            : new([.. items]);
 
     /// <summary>Creates a <c>{ (a), (b) }</c> table constructor.</summary>
-    public static DaxTableConstructor TableCtor(params DaxExpression[] rows) => new([.. rows]);
+    /// <exception cref="ArgumentException"><paramref name="rows" /> is empty.</exception>
+    public static DaxTableConstructor TableCtor(params DaxExpression[] rows)
+        => rows.Length == 0
+            ? throw new ArgumentException("A DAX table constructor needs at least one row.", nameof(rows))
+            : new([.. rows]);
 
     /// <summary>Creates a keyword.</summary>
-    public static DaxKeyword Keyword(string text) => new(text);
+    /// <exception cref="ArgumentException"><paramref name="text" /> is empty.</exception>
+    public static DaxKeyword Keyword(string text)
+        => string.IsNullOrEmpty(text)
+            ? throw new ArgumentException("A DAX keyword cannot be empty; use Omitted() to skip an argument.", nameof(text))
+            : new(text);
 
     /// <summary>Creates an omitted argument (an empty argument position in a call).</summary>
     public static DaxOmitted Omitted() => new();
